Once an export is started from the dialog, the user has no way to stop it. Close is disabled while the export runs, so someone who picks the wrong format or a very large dataset must wait for the whole load, write and download. Let the user cancel a running export from the dialog footer. A cancel must count whichever step is in progress, loading included, and must not go on to hand over the file. Afterwards the dialog should return to the format choice without showing an error. Genuine failures must still be reported.

While an export runs, the footer has one button, Close, and its Disabled parameter is bound to Exporting. From the click on a format until the work ends or fails, the user can do nothing but wait. The component already holds most of what a cancel needs: a Cancelling property with a private setter, and a ValdetorCancellationTokenSource whose token goes to the CSV writer. What is missing is something the user can press, and a flow that responds properly to it.

A button that simply calls Cancel on the source is not enough, because of where the source is created. GenerateAndExportData assigns a new CancellationTokenSource as it begins, and that happens after ExportData has awaited GetLog. A cancel pressed during loading would hit the old source, which is then replaced by an uncancelled one, and the export would carry on as if nothing had been pressed. Loading a large dataset is probably one of the slower steps, so this is exactly when a user would reach for the button.

So I create the source in ExportData, next to Exporting = true and before the first await. One source then spans the load, the write and the download, and each run still starts with an uncancelled token. GenerateAndExportData no longer makes its own; it begins by checking whether a cancel has already been requested.

The second gap is that not every step listens to the token. WriteToCsvMemoryArrayAsync receives it, but SaveToCompressedFileAsync and ValdetorParquetWriter.WriteAsync are called with only the log and a path. I don't know of overloads that accept a token, so I won't invent a call to one. Instead I check after each of those writes, before the FileInfo is built and the download begins. A cancel during a binary write therefore takes effect when the write finishes, not at once. That is a real limit, but the file is never handed to the user, which is the part that matters most.

I add the same check after the CSV writer. It may throw when its token is cancelled, or it may stop early and return what it has so far; that still has to be checked. With the check in place the answer doesn't matter, because a truncated array cannot reach Download. One more check follows GenerateAndExportData, in case the download service reacts to the cancelled source by quietly returning. Without it the dialog would close as though the export had succeeded. The cost is that a cancel arriving just as the download completes leaves the dialog open although the file has arrived; the user can then press Close.

I base the checks on Cancelling rather than on the token. The source is a public property and is passed whole to the download calls, so something other than this button could cancel it. Cancelling can only be set inside the component, so it says precisely that the user asked. The catch block uses the same distinction: it stays silent only if Cancelling is true and the exception is an OperationCanceledException. Everything else goes to MessageService.ShowError as it does now.

Take a user who clicks Binary and wants out while the log is loading. Under the present code there is nothing to press, and even a cancel on the source from elsewhere is lost when it is replaced: the .mzz file is written and downloaded, and the dialog closes. Under the new code the click sets Cancelling to true and cancels the source. When the load returns, GenerateAndExportData throws before writing anything, the catch block sets Exporting and Cancelling to false and the status to an empty string, and the format buttons come back with no error.

Now take an IOException from the Parquet writer after the user has pressed Cancel. It isn't an OperationCanceledException, so the error is shown, which is right because a full disk is worth knowing about. Conversely, a TaskCanceledException from a timeout while loading, with no cancel pressed, finds Cancelling false and is reported just as today. The catch block has to work out which case applies before it resets Cancelling, so that decision comes first.

The handler ignores a click when no export is running or a cancel is already pending. The first condition matters because the success path sets Exporting to false and then waits a millisecond before re-rendering, so a late click could otherwise leave Cancelling set for the next run. The handler sets Cancelling before calling Cancel, since cancelling can run registered callbacks immediately and the catch block must already see the flag.

In the footer I keep Close as it is and render a Cancel button after it only while Exporting is true. I considered turning Close into a cancel during an export, but closing and cancelling have different outcomes here: one leaves the dialog, the other returns to the format choice. The new button is disabled once Cancelling is true, so the user can tell the request was taken while a writer finishes. The label comes from the localizer under Common.Cancel. That key probably exists beside Common.Close but should be checked, so I fall back to plain "Cancel" when the resource is not found.

A cancelled binary or Parquet export can leave the finished file in the export folder. I leave it there, because an export that succeeds doesn't delete its file after the download either, and a later export of the same dataset probably overwrites it. The button also depends on the awaited steps actually yielding; if a helper does its work synchronously on the UI thread, the click is only handled when that work ends.

Tests should hold the load open, press Cancel, release it, and assert that no download is called, OnClose is not invoked, no error is shown and the format buttons return. The same should be pinned for a cancel during the binary and Parquet writes. Two more cases matter: an ordinary exception after a cancel is still shown, and an export started after a cancelled one runs to completion with a fresh token.

@@ -4,8 +4,9 @@
  * spinner. It then loads the dataset's SuperLog for the current tenant and passes it to
  * GenerateAndExportData, which writes the data and hands it to ExportDataService for download. On
  * success the dialog closes through OnClose; on any exception the busy state is reset and the
- * error goes to MessageService. The render tree is built by hand, and Exporting decides both what
- * the body shows and whether the footer Close button is enabled.
+ * error goes to MessageService, unless it only reflects the user cancelling the export. The render
+ * tree is built by hand, and Exporting decides what the body shows, whether the footer Close button
+ * is enabled and whether a Cancel button stands beside it.
  */
 using System;
 using System.IO;
@@ -95,11 +96,15 @@
         /// </summary>
         public bool Exporting { get; private set; }
 
+        /// <summary>
+        /// True from the moment the user cancels a running export until that export has stopped;
+        /// the footer Cancel button is disabled meanwhile.
+        /// </summary>
         public bool Cancelling { get; private set; }
 
         /// <summary>
-        /// Replaced with a new source at the start of each GenerateAndExportData; its token goes to
-        /// the CSV writer and the source to the download calls.
+        /// Replaced with a new source at the start of each ExportData, before the dataset is
+        /// loaded; its token goes to the CSV writer and the source to the download calls.
         /// </summary>
         public CancellationTokenSource ValdetorCancellationTokenSource { get; set; } = new CancellationTokenSource ();
 
@@ -111,6 +116,9 @@
         {
             try
             {
+                // One fresh source covers loading, writing and downloading, so a cancel during the
+                // load is not lost and an earlier cancel does not affect this export.
+                ValdetorCancellationTokenSource = new CancellationTokenSource ();
                 Exporting = true;
                 CurrentLoadingStatus = L["Export.Data.ExportingData"];
 
@@ -126,6 +134,9 @@
                 System.ArgumentNullException.ThrowIfNull(log.CaseView);
                 await GenerateAndExportData (log, fileType);
 
+                // A download that merely returns after a cancel must not count as a success.
+                ThrowIfCancelling ();
+
                 // Busy state is cleared and the dialog re-rendered before closing, so if the
                 // parent keeps the dialog open it shows the buttons again.
                 Exporting = false;
@@ -139,14 +150,47 @@
             catch (Exception ex)
             {
                 // Any exception from loading, writing or downloading lands here: the busy state is
-                // reset first so the buttons return, then the error is shown.
+                // reset first so the buttons return, then the error is shown unless it is only the
+                // result of the user's own cancel.
+                var cancelledByUser = Cancelling && ex is OperationCanceledException;
                 Exporting = false;
+                Cancelling = false;
                 CurrentLoadingStatus = string.Empty;
 
                 await Task.Delay (1);
                 await InvokeAsync (StateHasChanged);
 
-                MessageService.ShowError (ex);
+                if (!cancelledByUser)
+                {
+                    MessageService.ShowError (ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click handler for the footer Cancel button. The running export stops at its next check
+        /// or when the step in progress reacts to the token; ExportData then resets the state.
+        /// </summary>
+        private void CancelExport ()
+        {
+            if (!Exporting || Cancelling)
+            {
+                return;
+            }
+
+            // Set before Cancel, which may run callbacks that end the export right away.
+            Cancelling = true;
+            ValdetorCancellationTokenSource.Cancel ();
+        }
+
+        /// <summary>
+        /// Ends the export between two steps once the user has cancelled it.
+        /// </summary>
+        private void ThrowIfCancelling ()
+        {
+            if (Cancelling)
+            {
+                throw new OperationCanceledException ();
             }
         }
 
@@ -192,13 +236,13 @@
         private async Task GenerateAndExportData (SuperLog log, EDataSourceType sourceType)
         {
             CsvHelper csvHelper = new CsvHelper ();
-            // A fresh source per export means the token handed out below starts uncancelled even
-            // if an earlier one was cancelled.
-            ValdetorCancellationTokenSource = new CancellationTokenSource ();
+            // Catches a cancel made while the dataset was loading, before anything is written.
+            ThrowIfCancelling ();
             switch (sourceType)
             {
                 case EDataSourceType.Csv: // CSV
                     var CSVFile = await csvHelper.WriteToCsvMemoryArrayAsync (log.CaseView, ValdetorCancellationTokenSource.Token, true);
+                    ThrowIfCancelling ();
                     // Only a file name is needed for the in-memory download: the sanitized dataset
                     // name plus .csv.
                     var csvExportPath = FileNameHelper.SanitizeFileName (TargetDataset.DatasetName) + ".csv";
@@ -225,6 +269,8 @@
                     // Must complete before the FileInfo is built and the download starts, since
                     // the download reads the written file.
                     await BinaryHelper.SaveToCompressedFileAsync (log, outputFilePath);
+                    // The writer gets no token, so a cancel during the write takes effect here.
+                    ThrowIfCancelling ();
 
                     var tempFileInfo = new FileInfo (outputFilePath);
                     System.ArgumentNullException.ThrowIfNull(tempFileInfo, nameof(tempFileInfo));
@@ -248,6 +294,7 @@
                     var parquetFilePath = System.IO.Path.Combine (parquetOutputPath, parquetFileName);
 
                     await ValdetorParquetWriter.WriteAsync (log, parquetFilePath);
+                    ThrowIfCancelling ();
 
                     var parquetFileInfo = new FileInfo (parquetFilePath);
                     System.ArgumentNullException.ThrowIfNull(parquetFileInfo, nameof(parquetFileInfo));
@@ -378,6 +425,19 @@
             builder.AddComponentParameter (6, "Disabled", Exporting);
             builder.AddAttribute (7, "ChildContent", (RenderFragment)(content => content.AddContent (0, L["Common.Close"].Value)));
             builder.CloseComponent ();
+
+            if (Exporting)
+            {
+                var cancelText = L["Common.Cancel"];
+                var cancelLabel = cancelText.ResourceNotFound ? "Cancel" : cancelText.Value;
+                builder.OpenComponent<SuperButton> (8);
+                builder.AddComponentParameter (9, "ButtonStyle", ButtonStyle.Outline);
+                builder.AddComponentParameter (10, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, new Action (CancelExport)));
+                builder.AddComponentParameter (11, "Disabled", Cancelling);
+                builder.AddAttribute (12, "ChildContent", (RenderFragment)(content => content.AddContent (0, cancelLabel)));
+                builder.CloseComponent ();
+            }
+
             builder.CloseElement ();
         }
     }
